Two of the mobile callbacks, fetching a deferred app link and refreshing the current access token, have no typed result interface. Callers get a bare result and must dig the link, its target, the referral tag, extras or the new token out of the untyped dictionary by hand. Typed result contracts for these two calls are wanted, matching the other calls.

Every call in this file has a result shape built on IResult: an error string, a parsed ResultDictionary, the raw text and a Cancelled flag. The calls with a meaningful payload each get a specialised interface. IGraphResult adds a list and a texture, ILoginResult an AccessToken, IPayResult an error code, IShareResult a post id, and IGroupCreateResult a group id. The mobile handler pair, IMobileFacebookCallbackHandler and IMobileFacebookResultHandler, declares OnFetchDeferredAppLinkComplete and OnRefreshCurrentAccessTokenComplete, but no result interface describes what either of those calls returns. A caller that wants the deferred link gets at best an IResult. It must look the link up in ResultDictionary by a string key and cast the object it finds, and it gets no help from the compiler if the key or the type is wrong. The same is true of the token after a refresh, which is odd because the login path already has AccessToken as a typed property.

I want two new public interfaces that extend IResult, in the same style as the others. The app link result carries four read-only values: Url, TargetUrl and Ref as strings, and Extras as an IDictionary<string, object>. That matches the dictionary type the base already uses, so no new import is needed. The refresh result carries only an AccessToken. I keep it separate from ILoginResult instead of reusing that interface. A refresh is not a login, and reusing the login type would let refresh results flow into login-only handling. I also don't add members to the existing interfaces. The FacebookResult class implements IGraphResult, ILoginResult, IAppRequestResult and IShareResult, and a new member on any of those would break it. New interfaces leave every current implementer and caller compiling unchanged. Whatever builds results for these two callbacks can adopt them when it is ready.

The header comment says each specialised interface adds one or two typed values. The app link result adds four, so that sentence becomes false and has to be reworded. I put the new interfaces right after IResult and keep the rest of the order as it is.

Edge cases are mostly about absence. When no deferred link exists, or the link has no target, no referral tag or no extra parameters, the values should be null rather than empty placeholders. I state that in the doc comment so implementers and callers agree on it. A cancelled or failed refresh should leave AccessToken null, with the reason given through Error or Cancelled as the base already allows.

Take a deferred link fetch that succeeds. Today the handler receives a ResultContainer, and the caller gets nothing typed, only a dictionary lookup returning object. With the new contract the same call can be exposed as an app link result, and Url comes back as a string directly. When no link is waiting, TargetUrl, Ref and Extras are all null instead of the lookup failing on a missing key. A test should pin this down. A stub implementation of each interface must satisfy IResult. It must be assignable wherever an IResult is expected, as the existing FB.API and login delegates use their result types. It should report null for the missing fields in the no-link case.

@@ -1,7 +1,8 @@
 /*
  * Describes what Facebook calls hand back. Every result carries an error string, a parsed
- * dictionary, the raw text and a cancelled flag, and each specialised result interface adds one or
- * two typed values on top of that base. The two mobile handler interfaces mirror each other method
+ * dictionary, the raw text and a cancelled flag, and each specialised result interface adds a few
+ * typed values on top of that base; the app link result carries the most, with the link, its
+ * target, the referral tag and any extras. The two mobile handler interfaces mirror each other method
  * for method: one takes the raw string message and the other takes a ResultContainer. The Android
  * interface wraps static Java calls behind two CallStatic overloads.
  */
@@ -16,6 +17,29 @@
         IDictionary<string, object> ResultDictionary { get; }
         string RawResult { get; }
         bool Cancelled { get; }
+    }
+
+    /// <summary>
+    /// Result of fetching a deferred app link. Url is the full link that opened the app,
+    /// TargetUrl the destination it points at, Ref the referral tag and Extras any additional
+    /// parameters sent with the link. Each value is null when no deferred link exists or the
+    /// link does not carry that part.
+    /// </summary>
+    public interface IAppLinkResult : IResult
+    {
+        string Url { get; }
+        string TargetUrl { get; }
+        string Ref { get; }
+        IDictionary<string, object> Extras { get; }
+    }
+
+    /// <summary>
+    /// Result of refreshing the current access token. AccessToken holds the refreshed token, or
+    /// null when the refresh failed or was cancelled.
+    /// </summary>
+    public interface IAccessTokenRefreshResult : IResult
+    {
+        AccessToken AccessToken { get; }
     }
 
     public interface IGraphResult : IResult
